The ini wrapper only works one key at a time. Callers cannot find out which sections a file holds, cannot check whether a section exists, and cannot remove or rewrite a whole section. Clearing a group of entries today means listing its keys and deleting them one by one, and replacing a section's contents means doing that and then writing each value. Whole-section operations are wanted: list the section names, test for a section, delete a section, and write or fully replace a section from a set of key/value pairs.

The class wraps the Windows profile API around one fixed path. Reading covers single values through GetString and GetInt64, the key names of one section through GetKeyNames, and whole sections through GetSectionValues and GetSectionValuesAsList, which build on GetKeyNames. Writing covers exactly two things: WriteValue sets one key and DeleteKey removes one key. Everything a caller does is therefore phrased key by key, even when the caller's real intent is about a whole section.

The gap shows in how the program uses these files. Sections such as "ipsw", "dmg", "checkbox" and "last_ipsw" are collections, and the main view model deletes keys from "ipsw" and "dmg" one at a time. Nothing in the class can answer "which sections exist", because GetKeyNames always passes a section name. Nothing can drop a section, even though the profile API does that in one call when WritePrivateProfileString gets a null key. Nothing can write a set of pairs, so "make this section hold exactly these keys" takes a loop of DeleteKey calls followed by a loop of WriteValue calls, and a key left out of the first loop survives.

The API already provides what is needed, and the file already declares what it must call. GetPrivateProfileString with a null key fills the buffer with key names. With a null section as well, it fills the buffer with section names in the same null-separated form. The char[] overload was declared for the key list, and the section list needs it for the same reason: a StringBuilder would stop at the first null character. WritePrivateProfileString with a null key and a null string removes the section heading and every key under it. No new imports or declarations are needed.

To share the parsing, I move the body of GetKeyNames into a private helper that takes the section, which may be null, and returns the split names. GetKeyNames calls it with its section, and a new GetSectionNames calls it with null. The buffer size, the returned count, and the split on a single '\0' with RemoveEmptyEntries stay exactly as they are now, so GetKeyNames returns the same arrays as before. For a buffer holding "a\0b\0" the count is 4 and the result is ["a", "b"]. For a file whose only sections are "ipsw" and "checkbox", the section list reads "ipsw\0checkbox\0\0" and GetSectionNames gives ["ipsw", "checkbox"]. A missing file gives a count of 0 and an empty array, just as a missing section does for GetKeyNames. The MaxSize cap on the list stays as it is for both.

HasSection scans GetSectionNames. The profile API matches section names without regard to case, so a plain ordinal comparison would disagree with what GetString actually reads. I compare with StringComparison.OrdinalIgnoreCase. Then HasSection("IPSW") is true when the file holds "[ipsw]", which matches the fact that GetString("IPSW", ...) finds values in that section. The API probably folds case with locale rules rather than ordinally, but for the ASCII section and model names this program uses, the two agree.

I considered building HasSection on GetKeyNames and treating an empty key list as a missing section. That gives the wrong answer for a section heading with no keys under it, which the API still lists as a section. Reading the section list avoids that, at the cost of one profile call returning all names, which is cheap next to the n + 1 calls a section read already makes.

DeleteSection sits next to DeleteKey and has the same shape: one WritePrivateProfileString call with the key and value both null. Like DeleteKey, it ignores the returned bool. The class does not report write failures anywhere, and changing that here alone would be inconsistent.

WriteSectionValues takes an IEnumerable of KeyValuePair<string, string> and calls WriteValue for each pair in order. That type is deliberate. Both GetSectionValues (a Dictionary) and GetSectionValuesAsList (a List) produce it, so a caller can read a section, adjust it and write it back without converting anything. Keys already in the section that do not appear in the pairs are left alone. Because WriteValue passes a null value straight through to the API, a pair with a null value removes its key, the same rule the header comment already gives for the write call. I say that in the method's summary so it does not come as a surprise.

ReplaceSection is the operation callers actually want when they prune a collection: delete the section, then write the pairs, so that afterwards the section holds exactly those keys. One trap is that the pairs might be computed lazily from the very section being replaced, for example a LINQ filter over a fresh read. Deleting first would then empty the source before it is enumerated. So I copy the pairs into a List before DeleteSection runs. Two more effects follow from how the API works, and I note them in the doc comment. With no pairs, the section simply ends up gone, because the API writes no empty heading. And a section that gets rewritten moves to the end of the file, because the API appends new sections there. Nothing in the class promises a section's position, and GetKeyNames still returns keys in write order within the section.

Documentation also has to catch up. The file's header comment says the null-value write removes a key. It now also says that a null key removes a section, and that section names come from the same kind of buffer. The char[] overload's doc currently names only the key list and should mention the section list too. The class summary gains a sentence saying whole sections can be listed, removed and rewritten. The comment inside the shared helper changes from "every key name" to key names, or section names when the section is null.

No existing member changes its signature or its results. GetString, GetInt64, all three WriteValue overloads, DeleteKey and the two section readers are untouched, and GetKeyNames keeps its exact output because its logic only moves into the helper. Every current call site compiles and behaves as before, including GetKeyNames("ipswurl") and the tests that check the key order of "ipsw" and the "checkbox" lookup.

Tests should cover several cases. First, GetSectionNames on a file written with "ipsw" then "checkbox" returns both in file order, and returns an empty array for a missing file. Second, HasSection is true for a differently cased name and for a heading with no keys, and false for an absent one. Third, after DeleteSection("ipsw"), GetKeyNames("ipsw") is empty and the other sections are intact. Fourth, WriteSectionValues adds new keys, overwrites existing ones and removes a key paired with null. Fifth, ReplaceSection leaves exactly the supplied keys, works when the supplied sequence is a lazy filter over GetSectionValuesAsList of the same section, and removes the section when given no pairs.

@@ -2,7 +2,9 @@
  * Reads and writes one ini file through the Windows profile API, always at the path given to the
  * constructor. GetString returns text, and GetInt64 parses it, falling back on its default. The
  * section readers first list key names from one null-separated buffer, then fetch each value with
- * its own GetString call. Passing a null value to the write call removes a key.
+ * its own GetString call. Section names come from the same kind of buffer. Passing a null value to
+ * the write call removes a key, and passing a null key as well removes a whole section, which the
+ * section writers use to replace a section's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// One ini file, read and written through the Windows profile API. Writing creates the file.
+    /// Whole sections can be listed, removed and rewritten as well as single keys.
     /// </summary>
     public class IniFile
     {
@@ -20,8 +23,8 @@
         static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
         /// <summary>
-        /// This char[] overload serves the key list, whose names are separated by null characters
-        /// that a StringBuilder result would stop at.
+        /// This char[] overload serves the key and section name lists, whose names are separated
+        /// by null characters that a StringBuilder result would stop at.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, char[] lpReturnedString, uint nSize, string lpFileName);
@@ -75,9 +78,34 @@
         /// <summary>The section's key names in file order; none for a missing section.</summary>
         public string[] GetKeyNames(string section)
         {
+            return ReadNameList(section);
+        }
+
+        /// <summary>The file's section names in file order; none for a missing file.</summary>
+        public string[] GetSectionNames()
+        {
+            return ReadNameList(null);
+        }
+
+        public bool HasSection(string section)
+        {
+            // The profile API matches section names without regard to case, so this does too.
+            foreach (string name in GetSectionNames())
+            {
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string[] ReadNameList(string section)
+        {
             char[] buffer = new char[MaxSize];
-            // With a null key, the API fills the buffer with every key name, each ending in a null
-            // character. It returns the count of characters copied.
+            // With a null key, the API fills the buffer with the key names of section, or with the
+            // section names when section is null too, each ending in a null character. It returns
+            // the count of characters copied.
             uint length = GetPrivateProfileString(section, null, "", buffer, (uint)buffer.Length, mPath);
             // new char[1] is a single '\0' separator, and RemoveEmptyEntries drops empty pieces.
             // For example, "a\0b\0" gives ["a", "b"].
@@ -87,6 +115,12 @@
         public void DeleteKey(string section, string key)
         {
             WritePrivateProfileString(section, key, null, mPath);
+        }
+
+        /// <summary>Removes the section heading and every key under it.</summary>
+        public void DeleteSection(string section)
+        {
+            WritePrivateProfileString(section, null, null, mPath);
         }
 
         public Dictionary<string, string> GetSectionValues(string section)
@@ -111,5 +145,30 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Writes each pair into the section in order, adding missing keys and overwriting existing
+        /// ones. Keys not among the pairs are left alone, and a pair with a null value removes its
+        /// key.
+        /// </summary>
+        public void WriteSectionValues(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                WriteValue(section, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the section holding exactly the given pairs. With no pairs the section is gone,
+        /// and a rewritten section moves to the end of the file.
+        /// </summary>
+        public void ReplaceSection(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // The pairs are copied first, since they may be read lazily from this very section.
+            List<KeyValuePair<string, string>> copy = new List<KeyValuePair<string, string>>(values);
+            DeleteSection(section);
+            WriteSectionValues(section, copy);
+        }
     }
 }
